Adding several organisation-resource links before a single save does not work well today. Each new link takes its Sort number from what is already stored, so links added together all end up with the same number. Looking up a link by organisation and resource also reports nothing for one that has just been added, so callers cannot tell that it is already pending. We want consecutive numbers within one unit of work, and the pair lookup should find pending links too. The search by resource alone should keep returning stored links only, and results for stored links must not change.

Add stages a link on the context and computes its Sort as the highest value of `_context.OrganisationResources.Max(d => d.Sort)` plus one. That Max is a LINQ query against the set, so it runs in the database and only sees rows that are already stored. A link staged a moment earlier on the same context is not a row yet, and its number does not count. The repository's own comment says changes are only staged and not saved here, so several adds before one save is a natural way to use it.

With values: if the highest stored Sort is 7 and a caller adds resources 12 and 13 to organisation 3 before saving, the first Add computes 8 and the second computes 8 again, because the stored maximum is still 7. With the staged links taken into account, the first Add still gives 8, and the second sees a stored 7 and a staged 8 and gives 9. On an empty table the two adds give 1 and 1 today, and 1 and 2 afterwards.

Get has the same blind spot. Its Where and FirstOrDefault are also translated to a query, so after adding the pair 3 and 12, `Get(3, 12)` returns null until somebody saves. A caller that checks with Get before adding would stage the same pair twice. Correct numbering alone would then just give the duplicate a number of its own, so I treat both as one piece of work: the repository should know about links that are pending on its context.

The context already holds this information. The set's `Local` collection contains the entities it tracks, including those in the added state, and leaves out those marked as deleted. I prefer it to a counter field in the repository, which would miss links staged through another repository on the same context and would go stale if staged work were dropped. Saving inside Add would also fix the numbers, but it would take the decision to commit away from the caller, and the class is clearly built to leave that alone.

For the numbering I take the stored maximum and the tracked maximum separately, each with the existing fallback to 0, and use the larger one plus one. I need both sides: the tracked entities may be only a small part of the table, and the stored rows lack the pending ones. Max over a nullable Sort gives null for an empty collection, so a fresh context with nothing tracked ends up with the same result as today. A tracked link whose Sort was changed in memory counts too, which at worst leaves a gap in the numbers.

For Get the order matters. I keep the database query first and return its result whenever there is one, so a stored link comes back as it does now, and the tracked collection is consulted only where the answer used to be null. Two consequences are worth knowing. A returned link may be pending, so any database-generated value on it is probably not filled in yet. And a link loaded earlier whose row was meanwhile deleted elsewhere is now returned from the context instead of null, which I accept within one unit of work.

SearchOrganisationResource stays as it is. It hands back a deferred query that runs when the caller enumerates it, and mixing in tracked entities would alter that, so I only state in its comment that pending links are left out. No signature changes either. The program registers this class against IOrganizationResourceRepository in its Unity container, so callers get the behaviour without new wiring, provided the adds share one context, which still has to be checked for the container's lifetime settings. Two separate contexts can still pick the same number, exactly as now.

A test should stage two links on one context with a known stored maximum and expect consecutive Sort values, then repeat that on an empty table. It should also check that Get returns the staged instance before a save, that it still returns null for a pair that is neither stored nor pending, and that a stored link wins over a pending one for the same pair. One more check is that the search by resource id leaves a pending link out.

@@ -1,7 +1,9 @@
 /*
  * Looks up and adds organisation-resource links in the EF context: by resource id alone, or by
- * organisation and resource together. Add gives each new link the next Sort number. Changes are
- * only staged on the context and are not saved here.
+ * organisation and resource together. Add gives each new link the next Sort number, counting
+ * links that are staged but not saved yet, so several links can be added before one save. The
+ * lookup by organisation and resource finds staged links too. Changes are only staged on the
+ * context and are not saved here.
  */
 using Seedwork.Infrastructure.EF;
 using Socle.DomainModel.Unit.OrganisationBlock;
@@ -27,7 +29,8 @@
         /// <returns></returns>
         public IEnumerable<OrganisationResource> SearchOrganisationResource(int resourceId)
         {
-            // The query is deferred and runs when the caller enumerates it.
+            // The query is deferred and runs when the caller enumerates it. It reads the database
+            // only, so links that are staged but not saved yet are not included.
             return _context.OrganisationResources.Where(x => x.ResourceId == resourceId);
         }
 
@@ -39,9 +42,16 @@
         /// <returns>A OrganisationResource</returns>
         public OrganisationResource Get(int organisationId, int resourceId)
         {
-            // Returns null when no link matches the pair; if several match, only the first is
-            // returned.
-            return _context.OrganisationResources.Where(x => x.ResourceId == resourceId && x.OrganisationId == organisationId).FirstOrDefault();
+            // A saved link always wins; if several match, only the first is returned.
+            var savedLink = _context.OrganisationResources.Where(x => x.ResourceId == resourceId && x.OrganisationId == organisationId).FirstOrDefault();
+            if (savedLink != null)
+            {
+                return savedLink;
+            }
+
+            // The query above cannot see links that are staged but not saved yet, so look among
+            // the entities tracked by the context. Returns null when no link matches there either.
+            return _context.OrganisationResources.Local.Where(x => x.ResourceId == resourceId && x.OrganisationId == organisationId).FirstOrDefault();
         }
 
 
@@ -54,9 +64,16 @@
             // Sort is the highest Sort across all organisation resources, not only this
             // organisation's, plus one. For example, a maximum of 7 gives 8, and an empty table or
             // all-null Sorts gives 1.
+            var highestSavedSort = _context.OrganisationResources.Max(d => d.Sort) ?? 0;
+
+            // Links staged on this context are not in the database yet, so their numbers are read
+            // from the tracked entities. Two links added before one save, with a saved maximum of
+            // 7, get 8 and 9.
+            var highestTrackedSort = _context.OrganisationResources.Local.Max(d => d.Sort) ?? 0;
+
             _context.OrganisationResources.Add(new OrganisationResource
             {
-                Sort = (_context.OrganisationResources.Max(d => d.Sort) ?? 0) + 1,
+                Sort = System.Math.Max(highestSavedSort, highestTrackedSort) + 1,
                 OrganisationId = organizationId,
                 CreationDate = System.DateTime.Now,
                 AssignerId = assignerId,
